Number pools store a Min and a Max, but handing out ids ignores both. Once a pool's current value passes its Max, the next request still returns that value and keeps counting upward. The outbound pool, for example, would hand out 200000 after 199999, and callers cannot tell that anything is wrong. An exhausted pool should be reported instead of quietly leaving its range. Callers should be able to ask for numbering to restart at the pool's minimum. Callers should also be able to ask how many ids a pool has left before it runs out.

GetNextId looks up the pool by name and returns -1 if the name is unknown. Otherwise it reads Currentid into a long, adds one to Currentid, saves, and returns the old value as an int. Min and Max are never looked at. SelectByName does copy them into the Storages.Numberpool, but nothing acts on them. The bounds of a pool exist only as data.

Take the outbound pool, which is created with Min 100000, Max 199999 and Currentid 100000. With Currentid at 199999, the next call returns 199999 and stores 200000. That call is still correct. The call after it returns 200000 and stores 200001, and every later call keeps climbing past the range. Nothing distinguishes an out-of-range id from a valid one. So a pool that has run dry cannot be detected.

I want GetNextId to honour Max. The question is what to do when the current value is already above it. Two behaviours make sense, and which one is right depends on the caller. For ids that must be unique over the lifetime of the data, the safe answer is refusal. The method already has a refusal value: -1 for an unknown name, with nothing saved. Reusing that convention for an exhausted pool keeps the method's contract small. A caller that checks for -1 today already handles both failure cases.

Other pools may be meant as cycling counters, and for those, restarting at Min is the wanted behaviour. I expose that as an optional boolean parameter, wrapAround, defaulting to false. Existing call sites like GetNextId("OUTBOUNDID") keep compiling unchanged. A new method name for the wrapping variant would split one concept across two entry points.

When wrapping, I set Currentid to Min, take that as the value to return, and then increment as before. With Currentid 200000 and wrapAround, the caller gets 100000 and 100001 is stored. Without wrapAround, the caller gets -1 and Currentid stays at 200000, because SaveChanges is never reached. For a pool with Currentid 150000, both settings give 150000 and store 150001 as they do today.

The columns are nullable. A pool with no Max has no upper limit, so the bound check only applies when Max.HasValue. Such a pool keeps the current unbounded behaviour. A pool that has a Max but no Min cannot wrap, so in that case I return -1 even when wrapAround is requested, rather than guessing a restart point. A null Currentid still fails on the cast exactly as it does now. I leave that alone because it is a data error, not a bounds question.

I assign Min directly to Currentid instead of doing arithmetic on longs and assigning back. Insert writes plain ints into these properties, and that assignment is valid whatever the nullable numeric type of the entity columns is. The same type safety probably holds between two columns of the same table.

To make exhaustion something callers can plan for instead of merely detect, I add GetRemaining(name). It returns how many ids are left, computed as Max minus Currentid plus one and clamped at zero. It uses the same per-call SQLite context pattern as the other methods. It returns -1 for an unknown name, or for a pool without a Max or a Currentid, where "remaining" has no meaning. For the outbound pool it gives 1 at Currentid 199999 and 0 at 200000. The header comment describes GetNextId's behaviour, so it has to mention the bound and the wrap option. The inline comment near the increment also needs to cover the new branches.

Callers will notice that an exhausted pool now yields -1 instead of an out-of-range number. The outbound code assigns the result straight to an item id and, in the rename script, turns it into a name. Those sites probably need a -1 check of their own once the pool gets close to its end, but that work belongs outside this class. Tests should pin down four cases: a pool at Max returns Max and stores Max+1; a pool past Max returns -1 and stays unchanged; the same pool with wrapAround returns Min and stores Min+1; and GetRemaining gives 1, 0 and -1 for those situations and for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Manages named number pools in the Numberpools table. SelectByName copies a pool into a
- * Storages.Numberpool, GetNextId hands out the current value and stores it incremented, and Insert
- * creates a pool. Each call uses its own SQLite context.
+ * Storages.Numberpool, GetNextId hands out the current value and stores it incremented (refusing
+ * with -1 once the pool has run past Max, or restarting at Min when wrapAround is requested),
+ * GetRemaining reports how many ids are left, and Insert creates a pool. Each call uses its own
+ * SQLite context.
  */
 using System.Data.Common;
 using ValteTra.Core.Storages;
@@ -37,7 +39,7 @@
             }
         }
 
-        public static int GetNextId(string name)
+        public static int GetNextId(string name, bool wrapAround = false)
         {
             long retVal = -1;   
 
@@ -51,6 +53,18 @@
                     return (int)retVal;
                 }
 
+                // A pool whose current value has run past Max is exhausted. Without wrapAround the
+                // caller gets -1 and nothing is saved; with wrapAround numbering restarts at Min.
+                // A pool without Max is unbounded; a pool without Min cannot wrap.
+                if (numpool.Max.HasValue && (long)numpool.Currentid > (long)numpool.Max.Value)
+                {
+                    if (!wrapAround || !numpool.Min.HasValue)
+                    {
+                        return -1;
+                    }
+                    numpool.Currentid = numpool.Min;
+                }
+
                 // The value before the increment is returned: with Currentid 41 the caller gets 41
                 // and 42 is saved.
                 retVal = (long)numpool.Currentid;
@@ -59,6 +73,24 @@
                 context.SaveChanges();
             }
             return (int)retVal;
+        }
+
+        public static int GetRemaining(string name)
+        {
+            using (var context = DbFluentModelFactory.Create(DbmsBackendType.SQLite, ""))
+            {
+                var numpool = context.Numberpools.Where(item => item.Name == name).FirstOrDefault();
+
+                // An unknown name, or a pool without an upper bound or current value, yields -1.
+                if (numpool == null || !numpool.Max.HasValue || !numpool.Currentid.HasValue)
+                {
+                    return -1;
+                }
+
+                // With Max 199999 and Currentid 199999 one id is left; past Max none are.
+                long remaining = (long)numpool.Max.Value - (long)numpool.Currentid.Value + 1;
+                return remaining < 0 ? 0 : (int)remaining;
+            }
         }
 
         public static void Insert(string name, int min, int max, int currentid)
